The comparer that decides key matching can be chosen for a JsonObject that starts empty, but not for one built from key/value pairs or from a single property. Those always use the default comparer, so "Id" and "id" become two properties and later lookups stay case-sensitive. SafeGetJSONObject has the same gap when the stored value is JSON text. Callers should be able to choose the comparer in all of these cases, so that case-insensitive data need not be built empty and filled by hand. Calls that name no comparer must behave exactly as they do today.

The class comment says that the comparer chosen at construction governs every lookup. That promise has a hole: some ways of building an object give the caller no chance to choose. The three constructors that take sequences of pairs all go through CreateOrderedDictFromEnumerableKeyValues, which creates its dictionary with EqualityComparer<string>.Default, and the key/value constructor writes the same default into its own chained call. Whoever has a sequence in hand and wants case-insensitive keys cannot say so.

The comparer matters twice for a sequence. It decides how the finished object answers lookups, and it also decides which pairs collapse while the dictionary is being filled, because the helper stores each pair with dict[kvp.Key] = kvp.Value. By the time the object exists, pairs that should have been one property are already two. The comparer therefore has to be known before the first pair is stored, which rules out a setter or any other later adjustment.

Take the string pairs (Id, 7), (name, x), (id, 8). Today the default comparer sees three different keys, so the object holds three properties and a lookup of "ID" finds none of them. With StringComparer.OrdinalIgnoreCase handed to the helper, the third pair hits the entry made by the first. The object holds two properties, the first with the value 8 and the second with x, and "ID" finds 8. If the same pairs come in without a comparer, the result is still three properties.

SafeGetJSONObject has the matching gap on the reading side. When the value under the key is a string, it builds the result with new JsonObject(json), which leaves the comparer at its default. Suppose the key "data" holds the text {"Rank":5}. The returned object has "Rank" but does not answer to "rank", whatever the caller would prefer. If the caller can hand over an ignore-case comparer, the same text yields an object in which "rank" finds 5.

I want each of these to follow a pattern the class already uses, where a shorter form chains to a longer one that takes an IEqualityComparer<string>. The existing pair constructors keep their signatures and pass EqualityComparer<string>.Default to a counterpart with one more parameter. The private helper gets the comparer as a required parameter, so that no future constructor can forget it and quietly fall back to the default.

An optional parameter on the existing constructors would be shorter, but a default value has to be a compile-time constant, so it could only be null, and null would then need its own translation into the default comparer. It would also change the signatures that already compiled callers bind to. Separate overloads avoid both. I add no special handling for a null comparer either: it goes on to the dictionary constructor as given, and what that type does with it still has to be checked there.

For SafeGetJSONObject the tempting alternative is to parse the text with the comparer of the object that holds it. That is arguably what a reader expects, but it changes the result of existing calls on any object with a non-default comparer: keys that differ only in case would start to merge. I prefer to leave the one-argument form on the default and let the caller choose. Someone who wants the holder's matching can pass its Comparer property.

There is one limit that I want to state in the comments rather than hide. A comparer applies to the keys of the object being built, not to objects that already exist. A JsonObject passed in as a pair's value stays the same instance with its own comparer, and SafeGetJSONObject returns an already parsed JsonObject untouched, whatever comparer the call names. Rebuilding such objects would break the link between the returned object and its holder, which is too big a surprise for a read method.

Overload resolution deserves a look, since the class has many constructors. The two-argument pair forms sit beside a string with a comparer, but a string is not a sequence of key/value pairs, so the choice stays clear. The three-argument form with key, value and comparer sits beside the one with a reader, a bool and a comparer, and a string key cannot be taken for a JsonReader. Only a bare null literal as first argument together with a comparer becomes ambiguous, and nobody passes that sensibly.

Existing callers should notice nothing. The game code builds objects from one JSON string, asks ContainsKey("nodes") and reads with the typed getters, and none of that takes a new route. The calls that do take one, such as the old pair constructors, end with the same default comparer and the same fill loop as before. The value handling also stays: pairs and the single property are stored as given, without the IsValidObject check.

The comments need care because one of them becomes false. The helper's summary says that it always uses the default comparer, so it has to describe the parameter instead, and an example with keys that differ in case makes the collapse concrete. The class comment should mention which constructors accept a comparer and that the copy constructor takes its source's, so that a reader can find the choice without trying each overload.

Tests should pin down the three-pair example with and without the ignore-case comparer, checking the count, the order of values and a lookup in a third spelling. Which spelling survives on a merged key, "Id" or "id", depends on how OrderedDictionary replaces an entry. I expect the first to stay, but that needs checking before a test fixes it. Further cases are the single property found under another casing, the {"Rank":5} text read both ways, and a stored JsonObject coming back from SafeGetJSONObject as the same instance even when a comparer is given.

@@ -6,7 +6,10 @@
  * nodes, so output keeps insertion order. Put methods lead into the indexer setter or Add, which
  * check IsValidObject before storing, while Get methods lead into the indexer getter and
  * Convert.ChangeType. The key comparer chosen at construction governs every lookup and is passed
- * to ReadObject for parsed values.
+ * to ReadObject for parsed values. The constructors that take key/value sequences, a single
+ * property, a capacity or JSON text all accept a comparer and otherwise use
+ * EqualityComparer<string>.Default, while the copy constructor takes its source's.
+ * SafeGetJSONObject accepts one as well, for text that it has to parse.
  */
 using LitJson;
 using System;
@@ -37,15 +40,40 @@
         /// repeated key keeps its first position but takes the last value, so (a,x),(b,y),(a,z)
         /// gives a=z then b=y.
         /// </summary>
-        public JsonObject(IEnumerable<KeyValuePair<string, JsonObject>> enumerable) : this(CreateOrderedDictFromEnumerableKeyValues(enumerable))
-        {
-        }
-
-        public JsonObject(IEnumerable<KeyValuePair<string, string>> enumerable) : this(CreateOrderedDictFromEnumerableKeyValues(enumerable))
-        {
-        }
-
-        public JsonObject(IEnumerable<KeyValuePair<string, string[]>> enumerable) : this(CreateOrderedDictFromEnumerableKeyValues(enumerable))
+        public JsonObject(IEnumerable<KeyValuePair<string, JsonObject>> enumerable) : this(enumerable, EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the given comparer decides which keys repeat and governs every later
+        /// lookup. The JsonObject values are stored as they are and keep the comparer they were
+        /// built with.
+        /// </summary>
+        public JsonObject(IEnumerable<KeyValuePair<string, JsonObject>> enumerable, IEqualityComparer<string> comparer) : this(CreateOrderedDictFromEnumerableKeyValues(enumerable, comparer))
+        {
+        }
+
+        public JsonObject(IEnumerable<KeyValuePair<string, string>> enumerable) : this(enumerable, EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Builds from string pairs; the given comparer decides which keys repeat and governs every
+        /// later lookup.
+        /// </summary>
+        public JsonObject(IEnumerable<KeyValuePair<string, string>> enumerable, IEqualityComparer<string> comparer) : this(CreateOrderedDictFromEnumerableKeyValues(enumerable, comparer))
+        {
+        }
+
+        public JsonObject(IEnumerable<KeyValuePair<string, string[]>> enumerable) : this(enumerable, EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Builds from string array pairs; the given comparer decides which keys repeat and governs
+        /// every later lookup.
+        /// </summary>
+        public JsonObject(IEnumerable<KeyValuePair<string, string[]>> enumerable, IEqualityComparer<string> comparer) : this(CreateOrderedDictFromEnumerableKeyValues(enumerable, comparer))
         {
         }
 
@@ -53,7 +81,14 @@
         /// Creates a one-property object with the default comparer; the value is stored as given,
         /// without the IsValidObject check.
         /// </summary>
-        public JsonObject(string key, object value) : this(new OrderedDictionary<string, object>(EqualityComparer<string>.Default) { { key, value } })
+        public JsonObject(string key, object value) : this(key, value, EqualityComparer<string>.Default)
+        { }
+
+        /// <summary>
+        /// Creates a one-property object whose later lookups and additions match keys with the
+        /// given comparer; the value is stored as given, without the IsValidObject check.
+        /// </summary>
+        public JsonObject(string key, object value, IEqualityComparer<string> comparer) : this(new OrderedDictionary<string, object>(comparer) { { key, value } })
         { }
 
         public JsonObject(IEqualityComparer<string> comparer) : this(new OrderedDictionary<string, object>(comparer))
@@ -147,12 +182,13 @@
         }
 
         /// <summary>
-        /// Always uses the default comparer; dict[key] = value means a repeated key updates the
-        /// earlier entry in place rather than moving it to the end.
-        /// </summary>
-        private static OrderedDictionary<string, object> CreateOrderedDictFromEnumerableKeyValues<T>(IEnumerable<KeyValuePair<string, T>> enumerable) where T : class
-        {
-            OrderedDictionary<string, object> dict = new OrderedDictionary<string, object>(EqualityComparer<string>.Default);
+        /// The comparer decides which keys count as repeated; dict[key] = value means a repeated
+        /// key updates the earlier entry in place rather than moving it to the end, so with
+        /// StringComparer.OrdinalIgnoreCase (Id,x),(b,y),(id,z) gives two properties, z then y.
+        /// </summary>
+        private static OrderedDictionary<string, object> CreateOrderedDictFromEnumerableKeyValues<T>(IEnumerable<KeyValuePair<string, T>> enumerable, IEqualityComparer<string> comparer) where T : class
+        {
+            OrderedDictionary<string, object> dict = new OrderedDictionary<string, object>(comparer);
             foreach (var kvp in enumerable)
             {
                 dict[kvp.Key] = kvp.Value;
@@ -628,6 +664,16 @@
         /// Returns null for a missing key or for a value that is neither a JsonObject nor a string.
         /// </summary>
         public JsonObject SafeGetJSONObject(string key)
+        {
+            return SafeGetJSONObject(key, EqualityComparer<string>.Default);
+        }
+
+        /// <summary>
+        /// As above, but text stored under the key is parsed with the given comparer. A value that
+        /// already is a JsonObject is returned as it is, with the comparer it was built with; pass
+        /// this object's Comparer to match keys in the text the same way as here.
+        /// </summary>
+        public JsonObject SafeGetJSONObject(string key, IEqualityComparer<string> comparer)
         {
             JsonObject jsonAttribute; object value;
             if (this.TryGetValue(key, out value))
@@ -641,7 +687,7 @@
                     // with an object throws JsonException.
                     if (json != null)
                     {
-                        jsonAttribute = new JsonObject(json);
+                        jsonAttribute = new JsonObject(json, comparer);
                     }
                 }
             }
